When the duct shape of an access panel changes, each of its sizes loses the qmodel parameters that were chosen for the old shape. Trying the other shape and going back leaves the duct size, or the width and height, empty, and they have to be picked again for every size. A size should get its earlier choices back when the panel returns to the shape they belong to, for as long as it stays loaded. Mappings the current shape doesn't use must still be absent from the size, and a choice made in the meantime must win over an older one.

UpdateShape ends with a branch on product.IsCircular. For a circular panel it sets SelectedWidth and SelectedHeight to null, and otherwise it sets SelectedDuctSize to null. That matches its comment, which says the mappings the new shape doesn't use are removed. The removal itself is right: a round panel with a leftover width mapping would be inconsistent. What is wrong is that the chosen parameter name is thrown away with it, and neither branch puts anything back for the shape that is now in use.

The loss is easy to run into. The product view model casts a variant to AccessPanelVariant and calls UpdateShape, probably once for each variant whenever the user picks another duct shape. A shape selection is something people flip to see what happens, and flipping it back looks like undoing it. Today it undoes the shape only. With many sizes under one panel, every one of them then needs its parameters chosen again, and nothing says that they went missing.

Take a rectangular variant whose width is mapped to "B" and height to "H". The panel becomes circular: the present code sets both to null. The panel becomes rectangular again: the else branch only clears the duct size, so width and height stay null. With the new behaviour the first step still leaves both mappings empty, but "B" and "H" are remembered under WidthKey and HeightKey. The second step clears the duct size and then writes "B" and "H" back, so the variant ends where it started.

The simplest alternative is to stop clearing and let whoever reads the mappings ignore the ones that don't fit the shape. I don't want that, because the class would then hold mappings its shape has no use for, and every reader would have to know the rule. Keeping the old names in the mapping itself under extra keys is no better: the mapping is probably saved with the variant, and unknown keys could end up in stored data. A private dictionary on the variant avoids both. What the mapping contains for the current shape follows the same rule as before, and the memory lasts exactly as long as the object, which is enough for undoing a change of mind.

Both directions need the same two actions on different keys, so I use two small helpers that take keys: SetAsideMappings removes and remembers, RestoreMappings puts back. The circular branch sets aside WidthKey and HeightKey and restores DuctSizeKey, and the other branch does the reverse. LengthKey takes part in neither, since both shapes use the length. Working with keys rather than the Selected properties keeps the helpers free of a case per property, and the key constants are already there.

A repeated call for the same shape is the case that could quietly break this. If UpdateShape runs twice while the panel is circular, the second run finds width and height already empty. Overwriting the memory with that emptiness would lose "B" and "H" after all, so SetAsideMappings only records a mapping that has a value and leaves an earlier record alone. It still writes null to the mapping every time, as the present lines do.

That rule raises the opposite question: a mapping the user clears on purpose must not come back. RestoreMappings therefore takes the entry out of the dictionary as it uses it. If the width is restored to "B", then cleared by the user, and the panel goes circular and back, there is nothing recorded for WidthKey and the width stays empty. The view model can also write the Selected properties directly, so a value may already be present when a shape returns. In that case the present value stays and the remembered one is dropped, because the newer choice should win.

Two things outside this class still have to be checked. If the variant is given another qmodel while a mapping is set aside, the remembered name may refer to a parameter the new model lacks; a restored mapping would then probably need the same treatment as any other stale one. And the view model for the variant reads the Selected properties, so it should refresh all of them after a shape change, not just the ones that become empty. It probably does already, since clearing needs a refresh too.

A test should pin down the round trip in both directions, with the unused mappings empty in between. It should also call UpdateShape twice for the same shape before going back, clear a restored mapping and confirm it stays cleared over another round trip, and set a width while the panel is circular to see that it survives the return to rectangular. The length should be unchanged throughout. The class summary and the comment on UpdateShape both need to mention the setting aside, since plain removal no longer describes what happens.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MCDatabaseController.Models.Products;
 using MCDatabaseController.Utils;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// A size of an access panel. Its duct size, width, height and length are mapped to qmodel
     /// parameters in the qmodel parameter mapping: a round panel uses the duct size (a
-    /// diameter), a rectangular one the width and height; both use the length.
+    /// diameter), a rectangular one the width and height; both use the length. The mappings of
+    /// the shape that is not in use are set aside, and come back when the panel returns to it.
     /// </summary>
     public class AccessPanelVariant : Variant
     {
@@ -14,6 +16,12 @@
         private const string WidthKey = "WIDTH";
         private const string HeightKey = "HEIGHT";
         private const string LengthKey = "LENGTH";
+
+        /// <summary>
+        /// The qmodel parameters, by mapping key, that were chosen for the shape not in use. They
+        /// live only as long as this object and are not part of the qmodel parameter mapping.
+        /// </summary>
+        private readonly Dictionary<string, string> setAsideMappings = new Dictionary<string, string>();
 
         /// <summary>
         /// The qmodel parameter of the duct size.
@@ -53,7 +61,8 @@
 
         /// <summary>
         /// Follows a change of the panel's duct shape: the variant takes the product's shape code,
-        /// and the mappings the new shape doesn't use are removed.
+        /// the mappings the new shape doesn't use are removed and set aside, and the ones set
+        /// aside earlier for the new shape are put back.
         /// </summary>
         public void UpdateShape()
         {
@@ -68,12 +77,50 @@
             }
             if (product.IsCircular)
             {
-                SelectedWidth = null;
-                SelectedHeight = null;
+                SetAsideMappings(WidthKey, HeightKey);
+                RestoreMappings(DuctSizeKey);
             }
             else
             {
-                SelectedDuctSize = null;
+                SetAsideMappings(DuctSizeKey);
+                RestoreMappings(WidthKey, HeightKey);
+            }
+        }
+
+        /// <summary>
+        /// Removes the mappings of the keys and remembers their parameters. A key without a
+        /// mapping keeps what was remembered before, so repeating an update loses nothing.
+        /// </summary>
+        private void SetAsideMappings(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                string parameter = GetQmodelParameterMapping(key);
+                if (!string.IsNullOrEmpty(parameter))
+                {
+                    setAsideMappings[key] = parameter;
+                }
+                SetQmodelParameterMapping(key, null);
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered parameters of the keys back and forgets them. A mapping that has
+        /// been chosen in the meantime is kept.
+        /// </summary>
+        private void RestoreMappings(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (!setAsideMappings.TryGetValue(key, out string parameter))
+                {
+                    continue;
+                }
+                setAsideMappings.Remove(key);
+                if (string.IsNullOrEmpty(GetQmodelParameterMapping(key)))
+                {
+                    SetQmodelParameterMapping(key, parameter);
+                }
             }
         }
     }
